Scripts can write text into a label that works as an input box, but they cannot read it back. When such a label has no expression, reading Text gives null. When it has a language expression, reading gives that expression and not what is in the box. A script therefore can't pick up what an operator typed, or confirm its own write.

Reading Text on these labels should return the current content of the box, including an empty string when the box is empty. Labels with a non-language expression, and labels without a box, must read as they do today.

The two halves of Text disagree about where a label keeps its text. The setter knows two destinations: a non-language expression, or, failing that, a TextBox sitting as the first child of a Grid component. The getter knows only one: it returns the Expression of the label's expression object, whatever kind that is, and null when there is no such object. For labels that use the second destination, a script can push a value in and never get it out.

A concrete case makes it plain. Take a label whose Expression is null and whose component is a Grid with a TextBox first, and suppose the box contains "12.5". Reading Text today gives null. If the script then assigns "42", the setter puts "42" in the box, yet the next read still gives null. What I want is "12.5" for the first read and "42" for the second, since that is the text the user sees in the box.

The language case is subtler because the read does return something. With a language expression whose Expression is "lblName" and a box containing "abc", today's read gives "lblName". A write to the same label skips the expression, because IsLanguage is true, and lands in the box. So the value read and the value written live in different places. After the change the read gives "abc". This is a visible difference for any script that reads the language expression from such a label, so the request has to state it openly.

The rule I settle on is that the getter makes the same choice as the setter. If there is an expression and it is not a language one, the expression wins, even when a box also exists. Only otherwise do I look for the box, and if there is none, I fall back to the read that exists now. That fallback keeps null for a label with neither an expression nor a box, and keeps the language expression for a label without a box. Returning an empty string instead of null there would be tidier, but scripts may already test for null, and nobody needs that changed for this feature.

I considered checking the box first, regardless of the expression. It would be shorter, but it would alter what labels with a live expression return, and the setter never touches the box in that case. I also considered falling back to the box only when Expression is null. That would leave the language case broken, with writes going to the box and reads coming from elsewhere. Mirroring the setter's condition is the only option that closes the gap without disturbing the ordinary labels.

Because both accessors now depend on the same two questions, I want each question answered in one spot. One small private method says whether a non-language expression holds the text, and another returns the input box or null. The setter currently spells the box test out with repeated casts of the component, and copying that into the getter would invite the two to drift apart again. Moving the setter onto the shared methods changes none of its outcomes: the expression is tested first, the subscribed and unsubscribed branches stay as they are, and a value with no destination is still dropped.

Threading needs some care. A TextBox belongs to its dispatcher thread, so its Text has to be read inside the delegate that the getter already passes to Invoke. Both new methods are called only from inside those delegates, and within the try blocks, so a failure while looking for the box is swallowed like any other. In the getter, result then keeps its initial empty string. I note the thread requirement on the method that finds the box, since a later caller could easily miss it.

There are a few edge cases at the box itself. An empty Grid must not be indexed, so the child count is checked before the first child is taken. A first child of another type yields null through the as cast, and the getter falls back. An empty box gives an empty string, which a script can now tell apart from the null of a label with no text source at all. Text that the operator is still typing is returned as it stands at that moment, which is what reading the control means.

One asymmetry remains, and I leave it alone on purpose. For an unsubscribed label with a non-language expression, the setter stores the value in OnOpenValue, while the getter returns Expression. A write before subscription is therefore not necessarily what a read returns. That looks like a deliberate split between a start value and the live one, it has nothing to do with input boxes, and changing it would affect ordinary labels.

Tests should pin down the round trip with a null expression and a box, the language expression with a box, and the empty box. They should also cover the cases that must not move: a non-language expression next to a box still reads the expression, a language expression without a box still reads that expression, and a label with neither still reads null. A Grid with no children, and one whose first child is not a TextBox, belong there too. The comments have to follow as well, because the present remark that a null Expression yields null is no longer the whole story.

@@ -2,6 +2,8 @@
  * Exposes a label object to scripts through two string properties, Text and FontColor. Every read
  * and write is run synchronously on the label component's dispatcher, and any exception is
  * swallowed. On failure a getter returns an empty string and a setter leaves the label unchanged.
+ * On a label that works as an input box, Text reads and writes the content of the box, unless a
+ * non-language expression holds the text.
  */
 using System;
 using System.ComponentModel;
@@ -34,18 +36,29 @@
         }
 
         #region Label Text ----------------------------------------------------
+        /// <summary>
+        /// The text of the label. A non-language expression comes first, then the content of the
+        /// input box. Without either, reading gives the language expression, or null if there is
+        /// no expression at all.
+        /// </summary>
         public string Text
         {
             get
             {
                 string result = "";
                 // Invoke blocks until the delegate has run, so result is set before it is
-                // returned; a null Expression yields null rather than "".
+                // returned; a null Expression without an input box yields null rather than "".
                 _MainObject.Component.Dispatcher.Invoke(delegate
                 {
                     try
                     {
-                        result = _MainObject.Expression?.Expression;
+                        // Read from the same place the setter writes to, so that a script gets
+                        // back what it wrote or what the user typed into the box.
+                        TextBox inputBox = HasTextExpression() ? null : FindInputBox();
+                        if (inputBox != null)
+                            result = inputBox.Text;
+                        else
+                            result = _MainObject.Expression?.Expression;
                     }
                     catch (Exception)
                     {
@@ -64,22 +77,47 @@
                         // OnOpenValue. Otherwise the text goes to a TextBox that is the first
                         // child of a Grid component. If neither case applies, the value is
                         // dropped.
-                        if (_MainObject.Expression != null && !_MainObject.Expression.IsLanguage)
+                        if (HasTextExpression())
                         {
                             if (_MainObject.IsSubscribed)
                                 _MainObject.Expression.Expression = value;
                             else
                                 _MainObject.Expression.OnOpenValue = value;
                         }
-                        else if (_MainObject.Component is Grid && ((Grid)_MainObject.Component).Children.Count > 0 &&
-                            ((Grid)_MainObject.Component).Children[0] is TextBox)
-                            ((TextBox)((Grid)_MainObject.Component).Children[0]).Text = value;
+                        else
+                        {
+                            TextBox inputBox = FindInputBox();
+                            if (inputBox != null)
+                                inputBox.Text = value;
+                        }
                     }
                     catch (Exception)
                     {
                     }
                 });
             }
+        }
+        #endregion --------------------------------------------------------------
+
+        #region Label Input Box -----------------------------------------------
+        /// <summary>
+        /// True when a non-language expression holds the text of the label. Text then reads and
+        /// writes the expression, even if the label also has an input box.
+        /// </summary>
+        private bool HasTextExpression()
+        {
+            return _MainObject.Expression != null && !_MainObject.Expression.IsLanguage;
+        }
+
+        /// <summary>
+        /// Returns the TextBox that is the first child of a Grid component, or null if the label
+        /// has none. Call it only on the dispatcher of the component.
+        /// </summary>
+        private TextBox FindInputBox()
+        {
+            if (_MainObject.Component is Grid grid && grid.Children.Count > 0)
+                return grid.Children[0] as TextBox;
+            return null;
         }
         #endregion --------------------------------------------------------------
 
